When startup turns off password or public-key authentication for a user because the hash, the Windows account or the keys are missing, it happens silently. The user's configuration is changed and saved, and the operator only finds out when a login fails.

Startup code should be able to learn which users were changed, what was turned off for each and why, and show that on the console in the same layout as validation errors. It should also be clear when a user ends up with neither mode enabled. Which modes get disabled, which models are saved and how validation errors print must stay as they are.

SanitiseRuntimeConfigModelsForAuthModes walks the user models, sets Auth or PkAuth to Disabled where the credential behind it is missing, and writes the model back when the modified flag is set. That flag is the only trace of what happened, and it is a single bool local to the loop body. It cannot say whether the password mode, the public-key mode or both were switched, nor why. The method returns void, so even that one bit is gone once the model has been saved.

This matters more than an ordinary missing message because the step hides its own evidence. Once PkAuth has been written back as Disabled, the test on PkAuth fails on the next run, so the empty key list is never looked at again. If the provider persists what it is given, which it probably does, the run that makes the change is the only moment when the reason is known. After that, a mode the program turned off looks exactly like one the administrator turned off.

So I want the method to hand back its findings. The bool becomes a list of notices per model, each notice of a disabled mode written at the spot where the mode is disabled and the cause is certain. A non-empty list means what modified means today, so there are not two pieces of state to keep in step. The write-back still happens once per changed model, however many notices that model has. The result is an array of name and notices pairs, the same shape that PrintValidationErrors already takes for failures.

The obvious alternative is to print directly from inside the loop. I decide against it because it would put new console output into every existing call, and a caller that only wants the models cleaned up has no way to refuse it. The validation side already keeps its results as data and has a separate method for printing them, and following that split lets startup decide when to show the notices. The cost is that nothing appears until the startup code passes the returned array to the new PrintDisabledAuthModes, and that still has to be wired up where the sanitising is called.

Take a user alice with Auth enabled, PwAuthMode Local, a null PwHash and PkAuth already Disabled. Today Auth becomes Disabled, modified becomes true, the model is saved and the caller receives nothing. With the new lines the same model is saved in the same state, and the result holds alice with two notices: "password authentication disabled: Local mode needs a password hash" and "no authentication mode is left enabled". Take bob, whose password mode has everything it needs but whose PkAuth is enabled with a PublicKeys length of 0. He gets only "public-key authentication disabled: no public keys are configured", because his Auth is still on.

The extra notice about no mode being left needs care. It is added only after the check that something changed for this user. Someone deliberately configured with both modes off has no notices, is skipped before that point, and is neither saved nor reported, just as such a model is not saved now. For the Windows-backed modes the text takes the mode from PwAuthMode, since ActiveDirectory and WindowsLocal share one branch and the operator needs to know which of them is meant.

For printing, a second copy of the markup line would differ from the first only in its colour. I move that line into a private helper that takes the name, the messages and the colour, and both public printers call it. Validation errors still go through ToString and EscapeMarkup, and still come out with the two-space indent, the white name and the red message. The disabled modes use yellow, because they describe something the program has already dealt with and not an error waiting to be fixed. Escaping stays in that one helper, so a user name containing square brackets prints literally in both kinds of output.

Going from void to a return value leaves ordinary call statements compiling, because the result can be ignored. The one form that would break is passing the method as an Action delegate, which seems unlikely for a startup helper but is worth a quick search. The comment at the top of the file also has to change, since it describes the sanitising step as only writing models back.

A test should use a fake provider and pin down the array together with the models that are written. The useful cases are a Local user without a hash, each Windows mode without an account, an enabled public-key mode with no keys, a user losing both modes in one pass, and a fully configured user who yields no entry and no write. The user losing both should be written once and have three notices, ending with the one about no mode being left. Running the method again on the same models should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Startup helpers for the user configuration. One disables authentication modes whose required
- * credential is missing and writes back only the models it changed. The others run the validator
- * over all users and print the failures to the console.
+ * credential is missing, writes back only the models it changed and returns what it disabled for
+ * each of them. Another runs the validator over all users. The remaining ones print either result
+ * to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 
 public static class RuntimeConfigExtensions
 {
-    public static void SanitiseRuntimeConfigModelsForAuthModes(IRuntimeConfigProvider configProvider)
+    public static (string name, IList<string> notices)[] SanitiseRuntimeConfigModelsForAuthModes(
+        IRuntimeConfigProvider configProvider)
     {
+        // Holds one entry per changed user. Users that needed no change do not appear, so the
+        // result is an empty array when every enabled mode has its credential.
+        var changes = new List<(string name, IList<string> notices)>();
         foreach (var model in configProvider.GetRuntimeConfigModels())
         {
-            var modified = false;
+            var notices = new List<string>();
             // Password auth is switched to Disabled when its mode lacks a hash (Local) or an
             // account name (ActiveDirectory, WindowsLocal). An unknown PwAuthMode throws, but only
             // when Auth is enabled.
@@ -30,7 +35,7 @@
                         if (model.PwHash == null)
                         {
                             model.Auth = AuthenticationMode.Disabled;
-                            modified = true;
+                            notices.Add($"password authentication disabled: {model.PwAuthMode} mode needs a password hash");
                         }
 
                         break;
@@ -39,7 +44,7 @@
                         if (model.WindowsAccount == null)
                         {
                             model.Auth = AuthenticationMode.Disabled;
-                            modified = true;
+                            notices.Add($"password authentication disabled: {model.PwAuthMode} mode needs a Windows account");
                         }
 
                         break;
@@ -52,11 +57,21 @@
                 if (model.PublicKeys.Length == 0)
                 {
                     model.PkAuth = AuthenticationMode.Disabled;
-                    modified = true;
+                    notices.Add("public-key authentication disabled: no public keys are configured");
                 }
 
-            if (modified) configProvider.SetRuntimeConfigModel(model);
+            if (notices.Count == 0) continue;
+
+            // Reached only for users changed above. A user configured with both modes off is
+            // neither reported nor written back.
+            if (model.Auth == AuthenticationMode.Disabled && model.PkAuth == AuthenticationMode.Disabled)
+                notices.Add("no authentication mode is left enabled");
+
+            configProvider.SetRuntimeConfigModel(model);
+            changes.Add((model.Name, notices));
         }
+
+        return changes.ToArray();
     }
 
     public static (string name, IList<ValidationFailure>)[] ValidateAllUsers(
@@ -73,13 +88,20 @@
             .ToArray();
     }
 
+    public static void PrintDisabledAuthModes((string name, IList<string> notices)[] changes)
+    {
+        foreach (var (name, notices) in changes) PrintUserMessages(name, notices, "yellow");
+    }
+
     public static void PrintValidationErrors((string name, IList<ValidationFailure> failures)[] errors)
     {
-        foreach (var (name, failures) in errors)
-        {
-            // The name and the message are both escaped, so any square brackets in them print
-            // literally instead of being read as Spectre markup.
-            foreach (var error in failures) AppConsole.Output.MarkupLine($"  [white]{name.EscapeMarkup()}:[/] [red]{error.ToString().EscapeMarkup()}[/]");
-        }
+        foreach (var (name, failures) in errors) PrintUserMessages(name, failures.Select(f => f.ToString()), "red");
+    }
+
+    private static void PrintUserMessages(string name, IEnumerable<string> messages, string colour)
+    {
+        // The name and the message are both escaped, so any square brackets in them print
+        // literally instead of being read as Spectre markup.
+        foreach (var message in messages) AppConsole.Output.MarkupLine($"  [white]{name.EscapeMarkup()}:[/] [{colour}]{message.EscapeMarkup()}[/]");
     }
 }
